The pass-block item's timing is fixed in code. The five-second hold and the warning jitter cannot be changed. The jitter is written out as fourteen near-identical blocks of position writes and waits, so tuning it means editing and recounting those blocks by hand, and any slip breaks the alternation. Designers should be able to set the hold length and the warning rhythm per item in the inspector: how many slow steps and fast steps, and how long each lasts. With the default values the effect must look and time exactly as it does now, and nonsensical negative values should not be accepted.

Today a click spawns the bomb effect and starts a coroutine. The coroutine finds the object named triggerBlock and the map Map_stage_01_a, lowers the block to y -2 and places the map at y -1.7. It then parks the item itself far away at 1000,1000,1000. After that it waits a literal five seconds. The warning phase follows as a hand-unrolled sequence: each step writes the map to y -1.9 or -1.7, writes the block to y -1.3 and waits. The first three waits are 0.2 seconds and the next eleven are 0.1. A final write leaves the map at -1.9 and the block at the origin, and then the item destroys itself.

The unrolled form is the real weakness. Every value is a literal repeated many times. The map's y alternates purely by its position in the listing, and the only record of the rhythm is a comment that counts the steps. Making the hold six seconds or the warning a little longer means editing literals in place or recounting and copying blocks. Dropping or duplicating one block silently breaks the alternation and leaves the map at the wrong height. Nothing in the component's timing can be tuned from the inspector, even though it is already set up there (its FxBomb prefab is assigned through the component).

I want the rhythm to be data. The component gets public fields for the hold time, the slow step count and interval, and the fast step count and interval. Their defaults are 5, 3, 0.2, 11 and 0.1, which are exactly the values in the current listing. Unity applies field initializers to fields that an existing scene has not serialized yet, so scenes that already hold this component pick up these defaults and behave as before. The field FxBomb stays as it is. The game's setup code assigns FxBomb by that name, and the play test clicks the component by its class name, so neither is affected.

The warning phase becomes one loop over slowWarningSteps + fastWarningSteps steps. Step i writes the map to y -1.9 when i is even and to -1.7 when i is odd, and pins the block at y -1.3. It then waits slowWarningInterval while i is below slowWarningSteps, and fastWarningInterval afterwards. This matches the listing: its first write is -1.9, then the values alternate, and the 0.2-second waits cover the first three steps. After the loop, one more write continues the same alternation by parity of the step count, and the block goes back to 0,0,0 before the Destroy. I considered a small array of durations as the schedule. Two counts and two intervals are what a designer actually thinks in ("a few slow pulses, then fast ones"), and they keep the inspector simple. A fully general schedule is not needed yet.

The map and block heights stay literals. The task only asks for the timing to be configurable. The heights belong to this stage's geometry, and making them fields would widen the change without anything asking for it.

Here are the defaults worked through. There are 3 + 11 = 14 steps with waits totalling 3 × 0.2 + 11 × 0.1 = 1.7 seconds, plus the 5-second hold, which gives 6.7 seconds, as the comment states. The map writes run -1.9, -1.7, ... for i = 0 to 13. The final write uses 14, which is even, so it gives -1.9, matching the listing's last line. As a second example, take a hold of 8 seconds with 2 slow steps of 0.3 and 5 fast steps of 0.05. That gives 7 steps lasting 0.6 + 0.25 = 0.85 seconds. Because 7 is odd, the final map write is -1.7 rather than -1.9. I prefer this: the last write stays one more beat of the same jitter instead of jumping to a fixed height. I will state it in the comment, so nobody assumes the map always ends at -1.9. With the defaults it still does.

Edge cases come from inspector input. A negative count would make the step total smaller or negative, and a negative interval is meaningless. So an OnValidate callback clamps the hold time, both counts and both intervals to zero or above. OnValidate runs in the editor whenever a value changes, which keeps the bad values out of saved scenes. With both counts at zero the loop is skipped, and the final write puts the map at -1.9 straight after the hold, which is a reasonable degenerate case. A zero interval simply makes those steps last one frame.

The header comment currently says the coroutine holds things "for five seconds". The inline comment states the fixed 3-and-11 rhythm, and the closing comment says the map is left at -1.9. All three become inaccurate or incomplete once the timing is configurable, so I reword them to describe the configurable hold and rhythm with the defaults named. The summary on the coroutine stays true: the item is still moved away rather than destroyed, and the Destroy is still the last statement.

A play test should click the item with default values and check three things. The block sits at y -2 during the hold and at y -1.3 during the warning. The map ends at y -1.9 and the block at the origin. The item is gone after roughly 6.7 seconds. A second case with an odd step count should check that the map ends at -1.7.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed pass-through item. A click spawns the FxBomb effect at 0,0,11 and starts a
  * coroutine that lowers the object named triggerBlock and moves Map_stage_01_a. It holds them
- * there for five seconds, then jitters the map as a warning before putting the block back at the
+ * there for holdSeconds (five by default), then jitters the map as a warning in a number of slow
+ * steps followed by fast steps, all set in the inspector, before putting the block back at the
  * origin. Both scene objects are looked up by name when the coroutine starts, so they must exist
  * then or the first position write fails.
  */
@@ -10,12 +11,25 @@
 
 public class ItemEffect_PassBlock : MonoBehaviour {
 	public GameObject FxBomb;
+	public float holdSeconds = 5f;
+	public int slowWarningSteps = 3;
+	public float slowWarningInterval = 0.2f;
+	public int fastWarningSteps = 11;
+	public float fastWarningInterval = 0.1f;
 	
 	void OnClick() {
 		GameObject fx1 = Instantiate(FxBomb) as GameObject;
 		fx1.gameObject.name = "Item_Gold_map";
 		fx1.transform.position = new Vector3(0,0,11);
 		StartCoroutine(PassBlockEffect ());
+	}
+	
+	void OnValidate() {
+		holdSeconds = Mathf.Max(0f, holdSeconds);
+		slowWarningSteps = Mathf.Max(0, slowWarningSteps);
+		slowWarningInterval = Mathf.Max(0f, slowWarningInterval);
+		fastWarningSteps = Mathf.Max(0, fastWarningSteps);
+		fastWarningInterval = Mathf.Max(0f, fastWarningInterval);
 	}
 	
 	/// <summary>
@@ -28,54 +42,20 @@
 		GameObject MapA = GameObject.Find("Map_stage_01_a");
 		MapA.transform.position = new Vector3(0,-1.7f,10.45f);
 		gameObject.transform.position = new Vector3 (1000,1000,1000);
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(holdSeconds);
 		// After the hold, the map alternates between y -1.9 and -1.7 while the block stays at y
-		// -1.3. There are 3 steps of 0.2 and 11 of 0.1, about 1.7 seconds, so the effect lasts
-		// about 6.7 seconds.
-		MapA.transform.position = new Vector3(0,-1.9f,10.45f);
-		MapBlock.transform.position = new Vector3(0,-1.3f,0);
-		yield return new WaitForSeconds(0.2f);
-		MapA.transform.position = new Vector3(0,-1.7f,10.45f);
-		MapBlock.transform.position = new Vector3(0,-1.3f,0);
-		yield return new WaitForSeconds(0.2f);
-		MapA.transform.position = new Vector3(0,-1.9f,10.45f);
-		MapBlock.transform.position = new Vector3(0,-1.3f,0);
-		yield return new WaitForSeconds(0.2f);
-		MapA.transform.position = new Vector3(0,-1.7f,10.45f);
-		MapBlock.transform.position = new Vector3(0,-1.3f,0);
-		yield return new WaitForSeconds(0.1f);
-		MapA.transform.position = new Vector3(0,-1.9f,10.45f);
-		MapBlock.transform.position = new Vector3(0,-1.3f,0);
-		yield return new WaitForSeconds(0.1f);
-		MapA.transform.position = new Vector3(0,-1.7f,10.45f);
-		MapBlock.transform.position = new Vector3(0,-1.3f,0);
-		yield return new WaitForSeconds(0.1f);
-		MapA.transform.position = new Vector3(0,-1.9f,10.45f);
-		MapBlock.transform.position = new Vector3(0,-1.3f,0);
-		yield return new WaitForSeconds(0.1f);
-		MapA.transform.position = new Vector3(0,-1.7f,10.45f);
-		MapBlock.transform.position = new Vector3(0,-1.3f,0);
-		yield return new WaitForSeconds(0.1f);
-		MapA.transform.position = new Vector3(0,-1.9f,10.45f);
-		MapBlock.transform.position = new Vector3(0,-1.3f,0);
-		yield return new WaitForSeconds(0.1f);
-		MapA.transform.position = new Vector3(0,-1.7f,10.45f);
-		MapBlock.transform.position = new Vector3(0,-1.3f,0);
-		yield return new WaitForSeconds(0.1f);
-		MapA.transform.position = new Vector3(0,-1.9f,10.45f);
-		MapBlock.transform.position = new Vector3(0,-1.3f,0);
-		yield return new WaitForSeconds(0.1f);
-		MapA.transform.position = new Vector3(0,-1.7f,10.45f);
-		MapBlock.transform.position = new Vector3(0,-1.3f,0);
-		yield return new WaitForSeconds(0.1f);
-		MapA.transform.position = new Vector3(0,-1.9f,10.45f);
-		MapBlock.transform.position = new Vector3(0,-1.3f,0);
-		yield return new WaitForSeconds(0.1f);
-		MapA.transform.position = new Vector3(0,-1.7f,10.45f);
-		MapBlock.transform.position = new Vector3(0,-1.3f,0);
-		yield return new WaitForSeconds(0.1f);
-		MapA.transform.position = new Vector3(0,-1.9f,10.45f);
-		// The map is left at y -1.9 and the block is returned to 0,0,0.
+		// -1.3. The first slowWarningSteps steps last slowWarningInterval each and the remaining
+		// fastWarningSteps last fastWarningInterval. With the defaults that is 3 steps of 0.2 and
+		// 11 of 0.1, about 1.7 seconds, so the effect lasts about 6.7 seconds.
+		int steps = slowWarningSteps + fastWarningSteps;
+		for (int i = 0; i < steps; i++) {
+			MapA.transform.position = new Vector3(0,(i % 2 == 0) ? -1.9f : -1.7f,10.45f);
+			MapBlock.transform.position = new Vector3(0,-1.3f,0);
+			yield return new WaitForSeconds(i < slowWarningSteps ? slowWarningInterval : fastWarningInterval);
+		}
+		// The last map write continues the alternation, so with an even step count (14 by default)
+		// the map is left at y -1.9, with an odd one at -1.7. The block is returned to 0,0,0.
+		MapA.transform.position = new Vector3(0,(steps % 2 == 0) ? -1.9f : -1.7f,10.45f);
 		MapBlock.transform.position = new Vector3(0,0,0);
 		Destroy (gameObject);
 	}
